In the guild ranking list every row shows its rank in the same colour, so the leading guilds do not stand out. Show ranks one to three in their own gold, silver and bronze, adjustable in the inspector, and keep all other ranks looking as they do now.

Today a row's rank goes through UIHelper.SetContentArgs with text id 573 and m_GuildInfo.m_Ranking, and nothing next to that call depends on the value. Rank 1 and rank 57 differ only in the number, because the label keeps whatever colour it was set up with. In a ranking the top places are what people look for first, so the rank label should mark them.

The row already holds the ranking when it fills the label, so the choice of colour belongs right there. I could wrap the text in colour tags instead, but the text comes from a shared entry and the label may not have tags enabled; setting the label's colour leaves the wording alone. The colours go in a public array with gold, silver and bronze as initial values, so an artist can tune them per prefab, and its length decides how many places are marked. Existing prefabs have no stored value for the field, so they should pick up those initial values.

The row may well be filled more than once, for example if the list reuses it, so colouring only the top places would leave a stale gold on a later guild. I therefore remember the label's own colour in Awake, before its content is reset, and put it back for every rank outside the array. The index is the ranking minus one, checked at both ends. I assume rankings count from 1 and that m_Ranking converts to int; both still have to be checked against the ranking data.

With the default array, ranking 1 gives index 0 and a gold label, where today it has the ordinary colour. Ranking 4 gives index 3, which is past the end, and keeps the ordinary colour. A ranking of 0, perhaps an unranked guild, gives -1 and is also left ordinary. A test should cover 1, 3, 4 and 0, then fill one row with 1 followed by 4 and expect the original colour back. An emptied array should leave every rank ordinary.

@@ -17,8 +17,21 @@
 
     private GuildRankingUI.GuildRankUnit m_GuildInfo;
 
+    // Rank label colours for the leading places, first place first. Ranks beyond the end of the
+    // array keep the label's own colour.
+    public Color[] m_TopRankColors = new Color[]
+    {
+        new Color(1f, 0.84f, 0f),
+        new Color(0.75f, 0.75f, 0.75f),
+        new Color(0.8f, 0.5f, 0.2f)
+    };
+
+    private Color m_DefaultRankColor;
+
     private void Awake()
     {
+        m_DefaultRankColor = m_LabelRank.color;
+
         UIHelper.ResetUILabelContent(m_LabelLevel);
         UIHelper.ResetUILabelContent(m_LabelName);
         UIHelper.ResetUILabelContent(m_LabelRank);
@@ -60,6 +73,13 @@
 
         UIHelper.SetContentArgs(m_LabelRank, 573, true, m_GuildInfo.m_Ranking);
 
+        // Always set the colour, so a row filled again does not keep the previous guild's one.
+        int colorIdx = (int)m_GuildInfo.m_Ranking - 1;
+        if (colorIdx >= 0 && colorIdx < m_TopRankColors.Length)
+            m_LabelRank.color = m_TopRankColors[colorIdx];
+        else
+            m_LabelRank.color = m_DefaultRankColor;
+
         TextData txtData = FileManager.findTextDataFromId(5281);
         GeneralDefine.m_SB.Length = 0;
         // Writes the score with thousands grouping after a fixed text entry; for example, 123456
